The month page does not show every schedule properly. Two schedules that overlap on the same day are placed at the same spot and the same width, so one can hide the other completely. Schedules that start before 8 climb over the day numbers or leave the page, those after 22 fall below it, and one that ends at midnight gets a negative height. Every schedule of the month should be readable: overlapping ones side by side within their day, and the hours shown extended when a schedule needs it. Months without such schedules should look as they do now.

The month page turns each schedule into a block from three facts: the day picks the column, the start time picks the top, and the duration picks the height. Nothing in CreateLabel knows about any other schedule, and nothing compares the times with the hours the grid draws. Both gaps have the same effect, which is that a schedule exists in the list but cannot be read on the page, so I treat them as one piece of work.

Take the overlap first, with a row height of 51 and a column width of 21. On day 5 one schedule runs from 9:00 to 11:00 and another from 10:00 to 11:00. Today the first gets Top 106 and height 102, the second Top 157 and height 51, and both get Left 119 and the full 21 px. Both end at 208, so the second lies entirely inside the first. Windows Forms puts a later child beneath an earlier one, so if the long schedule comes first in the list, the short one disappears.

The hours have a similar flaw. The grid is fixed from 8 to 22, and the top is computed as the start hour minus horai plus one, times the row height. A schedule from 7:00 to 8:30 therefore lands at Top 4 with height 77, right over the day numbers. One that starts at 6:00 gets a negative top. At the other end, a 22:00 start gives Top 769, which is already past the bottom of a page 768 px high.

Midnight is the odd case. The duration is the end minute minus the start minute with the date part ignored, so 21:00 to 0:00 gives 0 minus 1260, and the height comes out near minus 1070. That cannot be drawn. An end that is earlier than the start can only sensibly mean that the schedule runs to the end of the day or beyond it, so I count it as ending at minute 1440. The remainder on the following day stays undrawn, because the block belongs to the day in Data. An end equal to the start keeps its zero height as today, since I cannot tell an empty schedule from a full day.

For the overlap I split the day column into lanes. I could instead offset each later block by a few pixels, but at 21 px there is little room to offset, and the text beneath would still be covered. Splitting evenly gives each schedule its own strip, which can still be seen and clicked. The block constructor already takes a width, so the narrower strip needs nothing new from that class, though how its text looks at 10 px still has to be checked on screen.

The lane count should not be per day. If a morning has two overlapping schedules and the evening has one, the evening block has no reason to shrink. So I walk the schedules in order of day and start, and gather them into groups that are linked by overlap. A group closes when the next schedule is on another day or starts at or after the latest end so far. Only members of the same group share the column, and a lone schedule keeps the full width.

Within a group each schedule takes the first lane whose last end is not after its start. For 9:00 to 11:00, 10:00 to 12:00 and 11:00 to 13:00 that gives lanes 0, 1 and 0, so two lanes suffice for three schedules. Touching times do not count as overlap: an end at 11:00 and a start at 11:00 can share a lane. This matters because back-to-back use of a space is probably the ordinary case, and it must not cause narrow blocks.

Integer division needs care here. If each lane were simply largura / Faixas wide, a 21 px column would lose a pixel with two lanes. Instead I compute the left and right edge of the lane and subtract. For the day 5 example the first block gets Left 119 and width 10, the second Left 129 and width 11, and together they fill the column exactly. With one lane the edges are 0 and largura, so position and width equal what they are now. More lanes than pixels would give zero width, but that takes more than twenty simultaneous schedules in one space, and I leave it alone.

For the hours I widen the range and never narrow it. horai and horaf go back to 8 and 22 on each rebuild, and then drop to the earliest start hour or rise to the latest end, rounded up to a whole hour. Clamping early and late blocks to the edge of the grid would be simpler, but it would draw them at times they do not have. Always showing 24 hours would shrink every row for the sake of rare cases.

With the 7:00 to 8:30 schedule the range becomes 7 to 22, which is 16 rows with the header, so a height of 768 gives 48 px per row. The block then gets Top 52 and height 72, below the day numbers and beside its own hour label. For 21:00 to 0:00 the range becomes 8 to 24, the rows are 45 px, and the block gets Top 634 and height 135. PaintHoras already loops over horaf minus horai, so the labels and lines follow the range without any change there.

The range has to be settled before any block is created, because every top and height depends on LinhaHeight. That is why RepaintHoras first collects all blocks, then adjusts the hours, and only then creates the controls. It also has to invalidate the page, since the hour lines are painted separately from the blocks and would otherwise stay at the old spacing. The early return for an empty list goes away for the same reason: a month with no schedules must reset the hours left by the previous one.

The work sits in RepaintHoras rather than at loading time. According to the comment at the top, both UpdateInfo and ResizePanel rebuild the blocks, so one place serves both. The cost is a sort of one month of schedules on each rebuild, which is small next to creating the controls. Nothing public changes, and PanelNormal keeps creating the page, loading it and resizing it through the same calls.

Two details keep the result predictable. The sort for the lanes works on a copy, so the controls are still added in list order and their stacking stays as it is. List.Sort is not stable, so schedules with the same day and start are ordered by their position in the list; otherwise two of them might swap lanes when the page is resized.

Tests should pin down the day 5 pair with its two left edges and widths, the chain of three that needs only two lanes, and a touching pair that keeps the full width. They should also cover the 7:00 start, the end at midnight, and a return to the 8 to 22 range when an ordinary month follows one with extended hours. Ordinary schedules deserve a check too: 9:30 to 11:00 at a row height of 51 must still give Top 132 and height 77.

@@ -1,12 +1,14 @@
 /*
- * Draws a month grid with one column per day and one row per hour from 8 to 21 under a header row,
- * and places a ucGestaoEspacosItem block for each schedule of the chosen local. UpdateInfo stores
+ * Draws a month grid with one column per day and one row per hour under a header row, from 8 to 21
+ * or wider when a schedule needs it, and places a ucGestaoEspacosItem block for each schedule of
+ * the chosen local. Schedules that overlap on a day stand side by side in its column. UpdateInfo stores
  * the date range, loads the schedules and rebuilds the blocks. ResizePanel resizes the page from
  * the parent and rebuilds the blocks too, because their positions depend on the current column
  * width and row height. OnPaint draws only the day numbers and the hour lines. A click on a day
  * column asks the parent to switch to the week view for that day.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Business.ControloAcessos;
@@ -21,8 +23,12 @@
         private DateTime _datai;
         private DateTime _dataf;
         private GestaoEspacoHorarioList _lista;
-        private int horai = 8;
-        private int horaf = 22;
+        // Hours shown when every schedule fits in them; AjustaHoras widens horai and horaf from here.
+        private const int HoraIPadrao = 8;
+        private const int HoraFPadrao = 22;
+        private const int MinutosDia = 24 * 60;
+        private int horai = HoraIPadrao;
+        private int horaf = HoraFPadrao;
 
         public PageMes(PanelNormal parent)
         {
@@ -71,14 +77,29 @@
         }
 
         /// <summary>
-        /// Splits the height into the hour rows plus one header row; e.g. Height 768 over 15 rows
-        /// gives 51 px.
+        /// Splits the height into the hour rows plus one header row; e.g. Height 768 over the 15
+        /// rows of the default hours gives 51 px, and over 17 rows 45 px.
         /// </summary>
         private int LinhaHeight
         {
             get
             {
                 return this.Height / (horaf - horai + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hours of the grid to the default ones, widened to whole hours so that every
+        /// block fits; e.g. a block from 7:00 to 8:30 makes the grid start at 7.
+        /// </summary>
+        private void AjustaHoras(List<Bloco> blocos)
+        {
+            horai = HoraIPadrao;
+            horaf = HoraFPadrao;
+            foreach (Bloco bloco in blocos)
+            {
+                horai = Math.Min(horai, bloco.Inicio / 60);
+                horaf = Math.Max(horaf, (bloco.Fim + 59) / 60);
             }
         }
 
@@ -122,7 +143,7 @@
         private void UpdateHoras(Graphics g, int top, int LinhaHeight, int hora)
         {
             // Hour row i starts one header row down; e.g. i 0 with LinhaHeight 51 puts the line
-            // for hour 8 at y 54.
+            // for the first hour at y 54.
             int linha = top * LinhaHeight + LinhaHeight + 3;
             Brush brush = Brushes.Black;
             RectangleF recthora = new RectangleF(3, linha, 35, LinhaHeight);
@@ -151,29 +172,35 @@
         private void RepaintHoras()
         {
             this.ClearLabels();
-            if (_lista == null || _lista.Count == 0)
-                return;
-            for (int i = 0; i < _lista.Count; i++)
-            {
-                this.CreateLabel(_lista[i]);
-            }
-        }
-
-        private void CreateLabel(GestaoEspacoHorario item)
-        {
-            int pos = item.Data.Day - 1;
-            // Duration in minutes from start to end, ignoring the date part; e.g. 9:30 to 11:00
-            // gives 90.
-            int tempo = item.Horaf.Hour * 60 + item.Horaf.Minute - (item.HoraI.Hour * 60 + item.HoraI.Minute);
+            List<Bloco> blocos = this.MontaBlocos();
+            this.DistribuiFaixas(blocos);
+            // The hours come before the blocks, because LinhaHeight depends on them; the painted
+            // lines have to follow as well, also when the list is empty.
+            this.AjustaHoras(blocos);
+            this.Invalidate();
+            foreach (Bloco bloco in blocos)
+            {
+                this.CreateLabel(bloco);
+            }
+        }
+
+        private void CreateLabel(Bloco bloco)
+        {
+            int pos = bloco.Dia - 1;
+            int tempo = bloco.Fim - bloco.Inicio;
             // Rounded pixel height; 90 minutes at LinhaHeight 51 gives 76.5 + 0.5, so 77 px.
             decimal rawHeight = ((decimal)tempo * (decimal)LinhaHeight / 60) + ((decimal)0.5);
             int height = (int)rawHeight;
-            ucGestaoEspacosItem lb = new ucGestaoEspacosItem(this, item,height,this.largura);
-            decimal minuteOffset = ((decimal)item.HoraI.Minute * (decimal)LinhaHeight / 60) + ((decimal)0.5);
+            // Both edges of the lane are computed, so the lanes fill the column without gaps; e.g.
+            // 21 px in two lanes gives 0 to 10 and 10 to 21.
+            int esquerda = bloco.Faixa * largura / bloco.Faixas;
+            int direita = (bloco.Faixa + 1) * largura / bloco.Faixas;
+            ucGestaoEspacosItem lb = new ucGestaoEspacosItem(this, bloco.Item, height, direita - esquerda);
+            decimal minuteOffset = ((decimal)(bloco.Inicio % 60) * (decimal)LinhaHeight / 60) + ((decimal)0.5);
             // Row of the start hour plus the rounded minute offset and a 4 px margin; e.g. 9:30 at
-            // LinhaHeight 51 gives 102 + 26 + 4 = 132.
-            lb.Top = (item.HoraI.Hour - horai + 1) * LinhaHeight + (int)minuteOffset + 4;
-            lb.Left = 35 + (pos * largura);
+            // LinhaHeight 51, with the grid starting at 8, gives 102 + 26 + 4 = 132.
+            lb.Top = (bloco.Inicio / 60 - horai + 1) * LinhaHeight + (int)minuteOffset + 4;
+            lb.Left = 35 + (pos * largura) + esquerda;
             this.Controls.Add(lb);
         }
 
@@ -208,6 +235,83 @@
             parent.UpdateBots(item.Data, TipoSelected.Semana);
         }
 
+        /// <summary>
+        /// Reads day, start and end minute of each schedule, in list order.
+        /// </summary>
+        private List<Bloco> MontaBlocos()
+        {
+            List<Bloco> blocos = new List<Bloco>();
+            if (_lista == null)
+                return blocos;
+            for (int i = 0; i < _lista.Count; i++)
+            {
+                GestaoEspacoHorario item = _lista[i];
+                Bloco bloco = new Bloco();
+                bloco.Item = item;
+                bloco.Ordem = i;
+                bloco.Dia = item.Data.Day;
+                bloco.Inicio = item.HoraI.Hour * 60 + item.HoraI.Minute;
+                bloco.Fim = item.Horaf.Hour * 60 + item.Horaf.Minute;
+                // An end before the start is midnight or later, so the block runs to the day's end.
+                if (bloco.Fim < bloco.Inicio)
+                    bloco.Fim = MinutosDia;
+                blocos.Add(bloco);
+            }
+            return blocos;
+        }
+
+        /// <summary>
+        /// Gives each block a lane of its day column. Only blocks linked by overlap share the
+        /// column; e.g. 9-11, 10-12 and 11-13 get the lanes 0, 1 and 0 of two.
+        /// </summary>
+        private void DistribuiFaixas(List<Bloco> blocos)
+        {
+            // Sorts a copy, so the controls are still created in list order.
+            List<Bloco> ordenados = new List<Bloco>(blocos);
+            ordenados.Sort(ComparaBlocos);
+            List<Bloco> grupo = new List<Bloco>();
+            // End minute of the last block in each lane of the current group.
+            List<int> fimFaixas = new List<int>();
+            int fimGrupo = 0;
+            foreach (Bloco bloco in ordenados)
+            {
+                if (grupo.Count > 0 && (bloco.Dia != grupo[0].Dia || bloco.Inicio >= fimGrupo))
+                {
+                    FechaGrupo(grupo, fimFaixas.Count);
+                    grupo.Clear();
+                    fimFaixas.Clear();
+                    fimGrupo = 0;
+                }
+                int faixa = 0;
+                while (faixa < fimFaixas.Count && fimFaixas[faixa] > bloco.Inicio)
+                    faixa++;
+                if (faixa == fimFaixas.Count)
+                    fimFaixas.Add(bloco.Fim);
+                else
+                    fimFaixas[faixa] = bloco.Fim;
+                bloco.Faixa = faixa;
+                grupo.Add(bloco);
+                fimGrupo = Math.Max(fimGrupo, bloco.Fim);
+            }
+            FechaGrupo(grupo, fimFaixas.Count);
+        }
+
+        private static void FechaGrupo(List<Bloco> grupo, int faixas)
+        {
+            foreach (Bloco bloco in grupo)
+                bloco.Faixas = faixas;
+        }
+
+        private static int ComparaBlocos(Bloco a, Bloco b)
+        {
+            if (a.Dia != b.Dia)
+                return a.Dia.CompareTo(b.Dia);
+            if (a.Inicio != b.Inicio)
+                return a.Inicio.CompareTo(b.Inicio);
+            // List.Sort is not stable; the list position keeps the lanes the same on each rebuild.
+            return a.Ordem.CompareTo(b.Ordem);
+        }
+
         private void ClearLabels()
         {
             // Runs backwards so removing a block does not shift controls not yet visited; Dispose
@@ -218,5 +322,20 @@
                     this.Controls[i].Dispose();
             }
         }
+
+        /// <summary>
+        /// Place of one schedule in the grid: day, start and end in minutes of the day, and its
+        /// lane among the Faixas lanes that split the column.
+        /// </summary>
+        private class Bloco
+        {
+            public GestaoEspacoHorario Item;
+            public int Ordem;
+            public int Dia;
+            public int Inicio;
+            public int Fim;
+            public int Faixa;
+            public int Faixas = 1;
+        }
     }
 }
